GameMusic fails badly when a song can't be resolved. If Play receives an eMusic value with no entry in the song list, it throws a bare index exception, and by then it has already cancelled any fade-out and recorded the bogus track as playing. If a song or the ambient clip is missing from Resources, the game goes silent with no message.

A bad or missing track should log an error naming the value or resource path and leave the current music alone. A missing ambient clip should be reported when the component starts.

In Play, once the early return for the same track or for none is passed, the method first sets m_state to none and m_musicPlaying to the requested value. Only then does it index c_arSongNames with (int)m_musicPlaying and hand the result straight to Resources.Load. Two things can go wrong. The first is a value that is not a valid index, for example (eMusic)7, which could come from a misconfigured wave. It throws an IndexOutOfRangeException that says nothing about music. The worse part is that the throw comes after the state changes: a running fade-out is cancelled and m_musicPlaying holds 7. The second is a missing asset. Resources.Load returns null, m_music.clip becomes null, and m_music.Play() produces nothing. Meanwhile m_musicPlaying claims the track is playing and nothing has been logged. Start has the same gap for c_ambientName: a missing ambient clip only shows up as silence whenever PlayAmbient is called.

I want Play to check everything before it commits any state. The cast value becomes a local index, which must lie between 0 and c_arSongNames.Length - 1. The clip is loaded into a local and must not be null. If either check fails, Play logs through Debug.LogError and returns. Only after both pass does it reset m_state, set m_musicPlaying and assign the clip. I log and return rather than throw because Game calls Play from gameplay flow with GetCurrentWave().Music. Losing a song should not break a wave, and a thrown exception would stop that caller partway through. Debug comes from UnityEngine, which is already imported, so nothing new is needed. For Start, logging once at load time is enough. PlayAmbient with a null clip is already harmless: the source never reports isPlaying, and the fade-in ends once the volume reaches its target.

Some edge cases need care. eMusic.none (-1) never reaches the new check, because the early return handles it first. That return still only refreshes the pitch target, which is unchanged. Other negative casts are caught by the index < 0 test. Since nothing is assigned on failure, a fade-out started by StopMusic keeps running, and a track that is already playing keeps playing. That differs from today, where a missing clip replaced the current clip with nothing. Valid tracks behave exactly as before: the same state is reset, the same clip path is loaded, and volume, loop and pitch are applied as they are now.

Two examples show the difference. For (eMusic)7, today's code throws and leaves m_musicPlaying at 7. The new code logs "GameMusic.Play: no song for eMusic value 7; expected 0 to 6." and leaves all state untouched. For eMusic.banarama with the asset absent, today's code silently plays a null clip. The new code logs that it could not load 'Music/Banarama' for banarama and returns.

A test should pin down that Play with an out-of-range value does not throw, and that m_musicPlaying and m_state keep their previous values. It should also check that a missing clip leaves the current source's clip and isPlaying unchanged, and that Start logs an error when the ambient resource is missing.

@@ -78,6 +78,10 @@
 		m_ambient = go2.AddComponent<AudioSource>();
 
 		m_ambient.clip = Resources.Load<AudioClip>(c_ambientName);
+		if(m_ambient.clip == null)
+		{
+			Debug.LogError("GameMusic.Start: could not load ambient clip '" + c_ambientName + "'; ambient sound will be silent.");
+		}
 		m_ambient.loop = true;
 		m_ambient.volume = GetAmbientVolume();
 	}
@@ -174,10 +178,25 @@
 			return;
 		}
  
+		// Validate the track before touching any state, so a bad request leaves the current music alone.
+		int index = (int)music;
+		if(index < 0 || index >= c_arSongNames.Length)
+		{
+			Debug.LogError("GameMusic.Play: no song for eMusic value " + index + "; expected 0 to " + (c_arSongNames.Length - 1) + ".");
+			return;
+		}
+
+		AudioClip clip = Resources.Load<AudioClip>(c_arSongNames[index]);
+		if(clip == null)
+		{
+			Debug.LogError("GameMusic.Play: could not load clip '" + c_arSongNames[index] + "' for " + music + ".");
+			return;
+		}
+
 		// Sets the track; a fade-out still running would stop it.
 		m_state			= eState.none;
 		m_musicPlaying	= music;
-		m_music.clip	= Resources.Load<AudioClip>(c_arSongNames[(int)m_musicPlaying]);
+		m_music.clip	= clip;
 		m_music.loop	= Game.INSTANCE.GetCurrentWave().MusicType == GameMusic.eMusicType.looping ? true : false;
 
 		// Set the volume before playing the music
